The right shoulder slot has a single cooldown gauge that belongs to the slot rather than to the gun in it. Swapping guns keeps whatever the last gun left behind, so a gun that has never fired can arrive empty and stuck in Recovery. Swapping back also throws away any refill the stowed gun should have earned. Each gun should keep its own gauge. A stowed gun should go on refilling at its own rate, and a gun equipped for the first time should start full and ready. Full mode, which applies to the slot as a whole, should survive a swap.

Today the slot holds two live fields, shoulderGunRCoolDown and shoulderGunRCoolDownMode. Start sets them to 100 and Active, and nothing else resets them. ChangeShoulderGun replaces curShoulderGun and curGunProperty, updates the slot icon and looks up the GunFire child, but it never touches the gauge. Whatever state the outgoing gun left is therefore inherited by the incoming one, and from then on it refills at the incoming gun's coolDownInc, because CoolDownRecover reads curGunProperty on every call.

Here is a concrete case. Gun A has been drained to 0 and sits in Recovery, and gun B has never been fired. Equipping B now leaves the gauge at 0 in Recovery, so B cannot fire until the gauge reaches 100 at B's rate. If B's coolDownInc is 10, that is 10 seconds of being locked out by a gun that is no longer mounted. In the other direction, suppose the player stows A while it is empty and comes back to it later. A simply continues from whatever B left in the slot, and the time A spent stowed counts for nothing. The gauge only makes sense as a property of the gun, so I want it stored per gun.

I will keep a Dictionary keyed by the gun's GameObject. Its value is a small private GaugeState record holding the gauge, the mode, the gun's coolDownInc and the Time.time at which it was stored. This needs System.Collections.Generic, so I add that import. The GameObject is the natural key because ChangeShoulderGun already receives it and curShoulderGun already holds it. Keying by gun type would not work: two identical guns would share a gauge, and gunType and gunDir describe the kind of gun, not the instance.

Stowed guns refill without any per-frame cost. I do not tick every stored gun in Update. I record the rate and the timestamp when the gun is stowed, and when it comes back I add (Time.time - savedTime) * coolDownInc in one step. This gives the same result as continuous refilling at a constant rate. Both approaches use game time, so a paused timeScale stops the refill in either case. The rate has to be taken from the outgoing gun's property when it is stored. That works out because in ChangeShoulderGun the store happens before curGunProperty is overwritten.

The catch-up step must follow the same rules as the live refill: cap at 100, and leave Recovery only when 100 is reached. To avoid writing that rule twice, I move the body of CoolDownRecover into a small RefillGauge(float inc). It keeps the original structure: it does nothing when the gauge is already 100, it snaps to 100 and turns Recovery into Active when the increment reaches the cap, and otherwise it adds. CoolDownRecover then only computes Time.deltaTime * coolDownInc, hands it over, and pushes the status to slotScript as it did before. For the live path nothing changes. The only difference is that the increment is now computed even when the gauge is full, and it is then ignored.

Full mode needs a decision. Per the header, Full is set from outside and pins the gauge at 100, and by the comment in SetCoolDownMode it lasts until another SetCoolDownMode call. It reads like a slot-wide power-up, not something one gun earns. So when the outgoing gun is in Full, I store it as a full Active gauge instead of Full, so a stowed gun never revives the buff on its own later. The incoming gun is put into Full at 100 if the slot was in Full before the swap. That means ChangeShoulderGun reads the mode before storing, and RestoreGaugeState applies keepFull after loading the stored or fresh state. I update the SetCoolDownMode comment to say that Full now also carries over on a swap.

Some cases need care. Calling ChangeShoulderGun with the gun already in the slot should be a no-op for the gauge. I compute a swapped flag up front and skip both store and restore when it is false. Otherwise the gun would be stored and restored immediately, which would also quietly turn Full into a stored Active. The first equip has a null curShoulderGun, so nothing is stored, and the incoming gun has no record, so it gets 100 and Active. Those are the same values Start sets today. A destroyed curShoulderGun fails the implicit bool test, so it is not stored and does not count as Full.

The dictionary can accumulate guns whose objects were destroyed after being stowed. Such entries can never be matched again, so each store first prunes keys that test false. The pruning collects them into a List before removing, so the dictionary is not modified while it is being enumerated. When a gun is restored, its record is removed, because the live fields hold its state from then on.

Start needs a small adjustment. If ChangeShoulderGun runs before Start, it has already set the gauge for the equipped gun, and Start would then overwrite that with 100 and Active. For a fresh gun the values would match anyway. It would matter if Full had been applied in between. So Start initialises only while no gun is equipped, and its comment says so. If Start runs first, as it does now whenever no gun has been assigned yet, the behaviour is identical.

I also push SetStatus to slotScript at the end of ChangeShoulderGun, after the icon textures are set. That way the widget shows the incoming gun's gauge on the same frame instead of waiting for the next Update. The values sent are the same mode and gauge fields that CoolDownRecover sends on each call.

I considered just resetting the gauge to full on every swap. That is simpler, but it lets a player dodge Recovery by swapping the same two guns back and forth, because each return would give a full gauge. With per-gun memory, swapping away from a drained gun lets the player fire the other gun while the first one recovers, but returning early gives only the refill actually earned. I also considered tracking Full as a separate flag outside the mode field. That would mean reworking every place that compares the mode to Full, and carrying it across the swap is enough.

Here is the example again under the new lines, with A at inc 20 and gauge 0 in Recovery. Swapping to a fresh B gives 100 and Active immediately. Swapping back to A after 3 seconds gives 0 + 3 * 20 = 60, still in Recovery, and the live refill carries on from there. After 5 seconds or more the catch-up reaches 100, and A returns Active at 100. If the slot was in Full when A was swapped for B, B arrives in Full at 100, and A is stored as 100 Active.

The visible differences for callers are these. Today a fresh gun inherits the slot's gauge; with the change it starts full. A returning gun gets the refill it earned while stowed instead of the state of the previous gun. Full mode survives a swap. The signatures of ChangeShoulderGun, SetCoolDownMode and FireBullet stay as they are, so the calls from the equip and shooting code need no change.

Tests should pin down several things. A fresh gun starts at 100 and Active regardless of the previous gun's state. A returning gun's gauge equals its stored gauge plus elapsed time times its own coolDownInc, capped at 100. Recovery ends only when that catch-up reaches 100. Full carries to the incoming gun and is stored as a full Active gauge for the outgoing one. Re-equipping the current gun leaves both fields untouched. Destroyed stowed guns are dropped on the next store.

@@ -4,8 +4,12 @@
  * shot drains the gauge by the gun's usage, and draining it empty switches to Recovery, which
  * blocks firing until the gauge refills to 100. Update and FireBullet do nothing until
  * ChangeShoulderGun assigns a gun. Full mode, set from outside, pins the gauge at 100 and stops
- * the drain.
+ * the drain. Each gun keeps its own gauge: when ChangeShoulderGun swaps a gun out, its gauge and
+ * mode are remembered and keep refilling at that gun's rate while it is stowed, so equipping it
+ * again resumes where it would have got to. A gun equipped for the first time starts full and
+ * Active. Full mode belongs to the slot rather than the gun and carries over to the new gun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShoulderGunRShooting : MonoBehaviour {
@@ -23,6 +27,15 @@
   private SlotCD slotScript;
   private Player playerScript;
 
+  // Remembered gauge of a shoulder gun that has been swapped out of this slot.
+  private class GaugeState {
+    public float coolDown;
+    public ShoulderGunShooting.CoolDownMode mode;
+    public float coolDownInc;
+    public float savedTime;
+  }
+  private Dictionary<GameObject, GaugeState> storedGauges = new Dictionary<GameObject, GaugeState>();
+
   private void Awake() {
     player = GameObject.FindGameObjectWithTag("Player");
     playerScript = player.GetComponent("Player") as Player;
@@ -36,9 +49,12 @@
   // Use this for initialization
   private void Start () {
     lastShotTime = 0;
-    // The gauge starts full and firing is allowed.
-    shoulderGunRCoolDown = 100;
-    shoulderGunRCoolDownMode = ShoulderGunShooting.CoolDownMode.Active;
+    // The gauge starts full and firing is allowed, unless ChangeShoulderGun already ran and
+    // loaded the equipped gun's own gauge.
+    if (!curShoulderGun) {
+      shoulderGunRCoolDown = 100;
+      shoulderGunRCoolDownMode = ShoulderGunShooting.CoolDownMode.Active;
+    }
   }
   
   // Update is called once per frame
@@ -57,10 +73,20 @@
   }
 
   public void ChangeShoulderGun(GameObject shoulderGun){
+    // Full mode belongs to the slot, so it is read before the outgoing gun's gauge is stored.
+    bool keepFull = curShoulderGun && shoulderGunRCoolDownMode == ShoulderGunShooting.CoolDownMode.Full;
+    bool swapped = curShoulderGun != shoulderGun;
+    if (swapped && curShoulderGun) {
+      StoreGaugeState(curShoulderGun);
+    }
     curShoulderGun = shoulderGun;
 
     Gun gunScript = shoulderGun.GetComponent("Gun") as Gun;
     curGunProperty = gunScript.GetGunProperty();
+    // Re-equipping the gun already in the slot leaves the live gauge untouched.
+    if (swapped) {
+      RestoreGaugeState(shoulderGun, keepFull);
+    }
     SlotTextures slotTexturesScript = slotTextures.GetComponent("SlotTextures") as SlotTextures;
     Texture[] iconTextures = null;
     Vector2 pos = new Vector2();
@@ -83,13 +109,26 @@
     if (gunFire && gunFire.renderer) {
       gunFire.renderer.enabled = false;
     }
+
+    // Shows the incoming gun's gauge right away instead of on the next Update.
+    if (slotScript) {
+      slotScript.SetStatus(shoulderGunRCoolDownMode, shoulderGunRCoolDown);
+    }
   }
 
   private void CoolDownRecover(){
+    // The refill rate is coolDownInc per second, so at 20 an empty gauge takes 5 s.
+    RefillGauge(Time.deltaTime * curGunProperty.coolDownInc);
+
+    if (slotScript) {
+      slotScript.SetStatus(shoulderGunRCoolDownMode, shoulderGunRCoolDown);
+    }
+  }
+
+  // Adds inc to a gauge below 100, capping it at 100. Recovery turns back to Active only when the
+  // gauge reaches 100. Used both for the live refill and for the catch-up of a stowed gun.
+  private void RefillGauge(float inc){
     if (shoulderGunRCoolDown < 100) {
-      // The refill rate is coolDownInc per second, so at 20 an empty gauge takes 5 s. Recovery
-      // turns back to Active only when the gauge reaches 100.
-      float inc = Time.deltaTime * curGunProperty.coolDownInc;
       if (shoulderGunRCoolDown + inc >= 100) {
         shoulderGunRCoolDown = 100;
         if (shoulderGunRCoolDownMode == ShoulderGunShooting.CoolDownMode.Recovery) {
@@ -98,10 +137,6 @@
       } else {
         shoulderGunRCoolDown += inc;
       }
-    }
-
-    if (slotScript) {
-      slotScript.SetStatus(shoulderGunRCoolDownMode, shoulderGunRCoolDown);
     }
   }
 
@@ -131,13 +166,64 @@
     if (curShoulderGun) {
       shoulderGunRCoolDownMode = mode;
       // Other modes only change the mode and leave the gauge as it is; Full also refills it. Full
-      // stays until another SetCoolDownMode call, because CoolDownRecover only leaves Recovery.
+      // stays until another SetCoolDownMode call, because CoolDownRecover only leaves Recovery,
+      // and ChangeShoulderGun carries it over to a newly equipped gun.
       if (mode == ShoulderGunShooting.CoolDownMode.Full) {
         shoulderGunRCoolDown = 100;
         if (slotScript) {
           slotScript.SetStatus(ShoulderGunShooting.CoolDownMode.Full, shoulderGunRCoolDown);
         }
       }
+    }
+  }
+
+  // Remembers the outgoing gun's gauge so it can keep refilling while stowed. Full is not kept,
+  // because it belongs to the slot; a gun in Full is stored as a full Active gauge.
+  private void StoreGaugeState(GameObject gun){
+    PruneGaugeStates();
+    GaugeState state = new GaugeState();
+    if (shoulderGunRCoolDownMode == ShoulderGunShooting.CoolDownMode.Full) {
+      state.coolDown = 100;
+      state.mode = ShoulderGunShooting.CoolDownMode.Active;
+    } else {
+      state.coolDown = shoulderGunRCoolDown;
+      state.mode = shoulderGunRCoolDownMode;
+    }
+    state.coolDownInc = curGunProperty.coolDownInc;
+    state.savedTime = Time.time;
+    storedGauges[gun] = state;
+  }
+
+  // Loads the incoming gun's gauge plus the refill it earned while stowed. A gun with no stored
+  // gauge starts full and Active. When the slot was in Full mode, the new gun stays in Full.
+  private void RestoreGaugeState(GameObject gun, bool keepFull){
+    GaugeState state;
+    if (storedGauges.TryGetValue(gun, out state)) {
+      storedGauges.Remove(gun);
+      shoulderGunRCoolDown = state.coolDown;
+      shoulderGunRCoolDownMode = state.mode;
+      RefillGauge((Time.time - state.savedTime) * state.coolDownInc);
+    } else {
+      shoulderGunRCoolDown = 100;
+      shoulderGunRCoolDownMode = ShoulderGunShooting.CoolDownMode.Active;
+    }
+
+    if (keepFull) {
+      shoulderGunRCoolDown = 100;
+      shoulderGunRCoolDownMode = ShoulderGunShooting.CoolDownMode.Full;
+    }
+  }
+
+  // Drops remembered guns whose objects have been destroyed.
+  private void PruneGaugeStates(){
+    List<GameObject> deadGuns = new List<GameObject>();
+    foreach (GameObject gun in storedGauges.Keys) {
+      if (!gun) {
+        deadGuns.Add(gun);
+      }
+    }
+    foreach (GameObject gun in deadGuns) {
+      storedGauges.Remove(gun);
     }
   }
 
